A level-2 sell-withdraw request always goes to every online protocol node registered for it, and everything that comes back is built into one reply. When more than one node can answer, the caller pays for a full round of fetches on each, even if the first already supplied the data. Callers should be able to choose, per request, to be satisfied with the first node that yields a reply, with later nodes used only when earlier ones yield nothing. That node must still answer the whole request. Existing calls must keep combining all nodes, and the rate limiting must stay as it is.

The public extension method passes a request through sellWithdrawLimiter.CallAsync into a private overload that walks the protocol nodes. As the header comment says, it skips nodes that are offline or have no dispatcher, expands the request into parameters on each remaining node, fetches a response for each parameter and parses every result into one replayData. Nothing after the parameter loop looks at whether replayData has been filled, so the walk simply goes on to the next node.

That is fine when the nodes complement each other, and wasteful when they are alternatives. If two nodes serve the same sell-withdraw records, the second one costs another full set of fetches, made after the first has finished, and its results are parsed into a reply that already holds the same data. Whether the parser drops repeats is something I would still have to check; in either case the caller waits for traffic it may not need. The code cannot know which situation applies, but the caller probably does.

So the choice belongs to the caller, as an argument on the request. Stopping early for everyone would be shorter, but it would silently change results wherever the nodes hold different parts of the data, and nothing in these lines says they never do. I keep the two-argument method with its signature and have it ask for the merging behaviour explicitly. A second public overload takes the mode. I prefer a small enum, SellWithdrawNodeMode with MergeAll and FirstReply, to a bare boolean, because a true at the call site would say nothing about nodes.

Where the check sits matters more than the check itself. One request can become several parameters, so testing replayData inside the parameter loop would end the walk after the first parameter that produced something and hand back a truncated reply. I place it after that loop closes, still inside the node loop. The first node with data therefore finishes all its parameters before anything is decided, and only the following nodes are left out.

Take two online nodes, A and B, and a request that expands into three parameters on each. At present that is six fetches, and the results of both nodes go into the same replayData. With FirstReply, if A parses anything, replayData is not null once its three parameters are done, the loop breaks, and the total is three fetches with A's data alone. With MergeAll, or through the old method, the condition is false at its first half and the count stays at six.

Now let A be online but return nothing that gets parsed. replayData is still null after A's three fetches, so FirstReply moves on to B, and the total is again six, with B supplying the reply. If B is empty too, the method returns null, just as it does now. A node that is skipped never reaches the check, so an offline first node does not end the search. The one assumption is that the parser leaves replayData null when a node has no records; if it creates an empty reply instead, FirstReply would settle for that, and this has to be confirmed against the parser.

FirstReply is about replies, not failures. If a fetch on A throws, the exception leaves the method in both modes, because these lines catch nothing and I add no handling. It also does not judge completeness: if A has data for only one of the three parameters, its reply is accepted and B is not asked to fill the gaps. Callers who need that should stay with MergeAll, and the comment on the enum value says that later nodes are not asked.

The limiter deserves care, since the old method now goes through the new overload. Only the new overload calls sellWithdrawLimiter.CallAsync, so each public call still enters the limiter once and in the same window. The new public signature and the private one both differ in their second parameter, a request against a Guid, so overload resolution stays unambiguous. DataCenterService registers the dispatchers through GetDispatchers, which this leaves alone. The header comment speaks of one public method and of all nodes building the reply, so it needs adjusting too.

A test should use two fake nodes with counting dispatchers. It should pin down that the old call and MergeAll query both nodes, that FirstReply leaves the second untouched once the first has produced a reply, and that it reaches the second when the first produces none. The most valuable case is a first node with several parameters where the very first one yields data: all of them must still be fetched. A last case with two empty nodes should expect null in both modes.

@@ -1,11 +1,12 @@
 /*
  * Fetches level-2 sell-withdraw data for a DataCenter through a static rate limiter. The public
- * extension method runs the private overload inside the limiter's CallAsync with the
+ * extension methods run the private overload inside the limiter's CallAsync with the
  * L2RequestSellWithdraw protocol id. The overload visits each protocol node registered for that id
  * and skips nodes whose service is offline or that have no ISellWithdrawRequestDispatcher. Each
  * remaining dispatcher expands the request into parameters, fetches a response for each one and
- * hands every result to its parser. All nodes and parameters build up one reply, which is
- * returned, or null if nothing was parsed.
+ * hands every result to its parser. By default all nodes and parameters build up one reply, which
+ * is returned, or null if nothing was parsed. With SellWithdrawNodeMode.FirstReply the visit ends
+ * after the first node that produced a reply.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api.Request.SellWithdraw;
@@ -24,6 +25,22 @@
 
 namespace Weldalio.Api.Quotes
 {
+    /// <summary>
+    /// How a sell-withdraw request uses the protocol nodes that can answer it.
+    /// </summary>
+    public enum SellWithdrawNodeMode
+    {
+        /// <summary>
+        /// Every available node is asked and all results build up one reply.
+        /// </summary>
+        MergeAll,
+
+        /// <summary>
+        /// Nodes are asked in order until one has produced a reply; later nodes are not asked.
+        /// </summary>
+        FirstReply,
+    }
+
     public static class SellWithdrawLevelExtention
     {
 
@@ -45,12 +62,25 @@
 
         #endregion
         #region Api
+        /// <summary>
+        /// Requests sell-withdraw data and merges the results of every available node.
+        /// </summary>
         public static async Task<ITickMarketReplyData> RequestL2SellWithdrawDataAsync(this DataCenter dataCenter, ITickQuoteParameter requestData)
         {
-            return await sellWithdrawLimiter.CallAsync(async () => await RequestL2SellWithdrawDataAsync(dataCenter, ApiGuids.L2RequestSellWithdraw, requestData));
+            return await RequestL2SellWithdrawDataAsync(dataCenter, requestData, SellWithdrawNodeMode.MergeAll);
         }
 
-        private static async Task<ITickMarketReplyData> RequestL2SellWithdrawDataAsync(this DataCenter dataCenter, Guid protocolId, ITickQuoteParameter requestData)
+        /// <summary>
+        /// Requests sell-withdraw data, with <paramref name="nodeMode"/> deciding whether all nodes
+        /// are merged or the first node that produces a reply is enough.
+        /// </summary>
+        public static async Task<ITickMarketReplyData> RequestL2SellWithdrawDataAsync(this DataCenter dataCenter, ITickQuoteParameter requestData, SellWithdrawNodeMode nodeMode)
+        {
+            // The limiter is entered only here, so each public call counts once.
+            return await sellWithdrawLimiter.CallAsync(async () => await RequestL2SellWithdrawDataAsync(dataCenter, ApiGuids.L2RequestSellWithdraw, requestData, nodeMode));
+        }
+
+        private static async Task<ITickMarketReplyData> RequestL2SellWithdrawDataAsync(this DataCenter dataCenter, Guid protocolId, ITickQuoteParameter requestData, SellWithdrawNodeMode nodeMode)
         {
             ITickMarketReplyData replayData = null;
             var apiInfo = DataCenterService.Current.GetApiInfo(protocolId);
@@ -74,6 +104,10 @@
                         dispatcher.ParserOperation.Parse(parameter, result, ref replayData);
                     });
                 }
+                // Checked per node, not per parameter, so the node that answers always completes
+                // the whole request.
+                if (nodeMode == SellWithdrawNodeMode.FirstReply && replayData != null)
+                    break;
             }
             return replayData;
         }
